The trust scan of installed programs and browsing cannot be stopped once started. It can take a long time on a machine with many programs, and the user can only wait for it to finish. Defender scans can already be interrupted from the same page. The trust scan should be cancellable the same way. After a cancel request the progress line should say that cancellation is under way, and a second click should do nothing. An interrupted scan should end with an informational message. It should leave the previous findings, counts and summary untouched and should not count as a completed security check.

Today RunZenvorixScanAsync sets IsZenvorixScanning, builds a Progress<string> that writes into ZenvorixProgress, and runs TrustScanner.Scan followed by NavigationChecker.Check on one worker through Task.Run. The token it passes to TrustScanner.Scan is CancellationToken.None, and the comment above the call says plainly that the two steps cannot be cancelled. The scanner already accepts a token, so the gap is only on this side. The view model never creates a source for it, and there is no public way for the page to ask for a stop. The only guard is the re-entrancy check on IsZenvorixScanning, so the page can at most disable its start button through CanRunZenvorixScan while the scan runs to the end.

The Defender scan shows the pattern the file already uses. A CancellationTokenSource lives in a field, a fresh one is created per run, and a small public CancelScan method calls Cancel on it. An OperationCanceledException catch then turns the outcome into an informational message. I follow that shape for the trust scan so the page can wire a cancel button the same way. I add a _zenvorixCts field, documented like _scanCts, and a public CancelZenvorixScan method placed right after RunZenvorixScanAsync. Unlike the Defender source, this one is disposed and cleared in the finally block. Everything that touches it runs on the UI thread, so clearing it there cannot race with a cancel click.

The Defender cancel is a bare one-liner, and for the trust scan I want a little more. A cancel only takes effect at the scanner's next token check, so the scan can keep running for a moment after the click. During that moment the page should say "Annulation…" instead of the last file being checked, and the cancel button should stop being clickable. So I add an observable isCancellingZenvorixScan flag and a computed CanCancelZenvorixScan. The computed property is true only while IsZenvorixScanning is set and no cancel is pending. It is re-announced from OnIsZenvorixScanningChanged, which now raises both CanRunZenvorixScan and CanCancelZenvorixScan, and from a new OnIsCancellingZenvorixScanChanged hook. This matches how CanScan is driven by NotifyActions.

CancelZenvorixScan returns at once when CanCancelZenvorixScan is false or the source is null. Otherwise it sets the cancelling flag, writes "Annulation…" into ZenvorixProgress and cancels the source. The guard means a double click, or a click after the scan has finished, changes nothing.

The progress callback is where this could go wrong. Progress<string> posts reports to the UI thread, so a report queued by the worker just before the cancel can be handled just after it and overwrite "Annulation…". The callback therefore writes only while the captured token has not been cancelled. I check the token rather than the cancelling flag on purpose. The finally block resets the flag to false, but the token stays cancelled even after its source is disposed, because reading IsCancellationRequested on a disposed source's token does not throw. A late report after a cancelled run is therefore dropped either way.

On the worker, the token goes to TrustScanner.Scan instead of CancellationToken.None. NavigationChecker.Check takes no token, so I call token.ThrowIfCancellationRequested between the two steps. A cancel that lands after the trust scan but before the navigation check then skips the navigation check entirely. The same token is also passed to Task.Run, so a cancel that comes before the work has even started running never starts it. The lambda now needs a body with a local for the scan result and returns the same tuple as before, so the deconstruction into report and navigation stays the same.

I cannot be sure whether TrustScanner.Scan throws on cancellation or returns a partial report. It probably throws, as the Defender service does, but a partial report is possible. To be safe either way, I call token.ThrowIfCancellationRequested again right after the await and before Findings is cleared. If the scanner handed back a partial result, or the user clicked cancel while the worker was returning, the cancel still wins. The partial or late results are discarded, and the Findings collection keeps what the previous scan put there. This rule, that a cancel the user saw acknowledged is always honoured, is what I would want a test to pin.

For the catch, I add catch (OperationCanceledException) when (token.IsCancellationRequested) ahead of the generic catch. The filter matters. An OperationCanceledException that escapes from deep inside the scanner for some other reason, without the user asking, still falls through to the generic branch. That branch logs an error and shows the "n'a pas pu aboutir" message as today, rather than being passed off as a user cancel. The cancel branch logs an info line with the elapsed seconds, formatted like the summary's seconds. It then shows "Analyse Zenvorix annulée" with Informational severity, the same severity the Defender cancel uses.

The cancel path never reaches UpdateCounts, the ZenvorixSummary assignment, HasZenvorixResults or MaintenancePlan.Record. So the counts, the summary and the "has results" state all stay as the previous scan left them, and an interrupted scan is not recorded as a completed security pass. The existing comment that Record runs only when the scan completed without throwing stays true, because cancellation is a throw. The comment that said the steps cannot be cancelled is now false, and I rewrite it to say where the token is honoured.

The finally block now clears IsZenvorixScanning, then the cancelling flag, then the progress text, and then disposes and nulls the source. I use the null-conditional call because the field is nullable and the compiler cannot see that it is still set after the awaits. The cancelling flag is reset to false at the start of each run as well. That is belt and braces, since the finally block already resets it, but it makes every run start from a known state.

Take a scan that has checked files for twelve seconds when the user clicks cancel. Today nothing can be clicked, and the scan runs to the end, replaces Findings and records the maintenance entry. With the new lines, the progress line immediately shows "Annulation…" and CanCancelZenvorixScan goes false. At the scanner's next token check an OperationCanceledException comes out of Task.Run. The log gets "Analyse Zenvorix annulée après 12 s." or slightly more, the message bar shows the informational cancel message, and Findings, HighCount and ZenvorixSummary keep their earlier values.

Now suppose the user clicks cancel in the instant after the worker has returned both results but before the continuation runs. Today that cannot happen because there is no cancel. With the new lines, the check after the await throws, so the fresh results are never applied even though they exist. That is deliberate, because the user has already been told the scan is being cancelled.

Nothing changes for callers that exist today. The page calls RunZenvorixScanAsync from a button and on load, and reads CanRunZenvorixScan through binding. Neither the signature nor those results move: a scan that is not cancelled clears and fills Findings, sets the summary, records the plan and logs exactly as before. The page will need a cancel button bound to CanCancelZenvorixScan that calls the new method. That belongs to the page, and the view model is ready for it. Tests should cover four things. A cancel mid-scan leaves Findings untouched and produces the informational message. A second cancel call is a no-op. A late progress report after a cancel does not overwrite "Annulation…". An unrelated OperationCanceledException still goes through the error branch.

@@ -43,6 +43,11 @@
     /// Re-entrancy guard, so the next timer tick does not overlap a slow connection refresh.
     /// </summary>
     private bool _refreshingConnections;
+    /// <summary>
+    /// A new source is created for each trust scan and read by CancelZenvorixScan; it is disposed
+    /// and cleared once the scan ends.
+    /// </summary>
+    private CancellationTokenSource? _zenvorixCts;
 
     public ObservableCollection<SecurityCheckItem> Checks { get; } = [];
     public ObservableCollection<AntivirusItem> Antivirus { get; } = [];
@@ -103,6 +108,9 @@
     private bool isZenvorixScanning;
 
     [ObservableProperty]
+    private bool isCancellingZenvorixScan;
+
+    [ObservableProperty]
     private string zenvorixProgress = "";
 
     [ObservableProperty]
@@ -148,6 +156,12 @@
     public bool IsDangerLevel => Level == ProtectionLevel.Danger;
 
     public bool CanRunZenvorixScan => !IsZenvorixScanning;
+
+    /// <summary>
+    /// True while a trust scan runs and no cancellation has been asked for yet, so the cancel
+    /// button is disabled once clicked.
+    /// </summary>
+    public bool CanCancelZenvorixScan => IsZenvorixScanning && !IsCancellingZenvorixScan;
 
     /// <summary>
     /// OrphanCount counts findings that can be cleaned, as set in UpdateCounts.
@@ -172,7 +186,13 @@
 
     partial void OnIsUpdatingSignaturesChanged(bool value) => NotifyActions();
 
-    partial void OnIsZenvorixScanningChanged(bool value) => OnPropertyChanged(nameof(CanRunZenvorixScan));
+    partial void OnIsZenvorixScanningChanged(bool value)
+    {
+        OnPropertyChanged(nameof(CanRunZenvorixScan));
+        OnPropertyChanged(nameof(CanCancelZenvorixScan));
+    }
+
+    partial void OnIsCancellingZenvorixScanChanged(bool value) => OnPropertyChanged(nameof(CanCancelZenvorixScan));
 
     partial void OnOrphanCountChanged(int value) => OnPropertyChanged(nameof(HasOrphans));
 
@@ -560,6 +580,9 @@
             return;
         }
 
+        _zenvorixCts = new CancellationTokenSource();
+        var token = _zenvorixCts.Token;
+        IsCancellingZenvorixScan = false;
         IsZenvorixScanning = true;
         ZenvorixProgress = "Préparation…";
         var started = DateTime.Now;
@@ -567,12 +590,27 @@
         try
         {
             // Created on the calling thread, so progress reports from the worker are posted back
-            // to it before updating ZenvorixProgress.
-            var progress = new Progress<string>(text => ZenvorixProgress = text);
-            // The trust scan and the navigation check run one after the other on the same worker
-            // and cannot be cancelled.
+            // to it before updating ZenvorixProgress. Reports handled after a cancel request are
+            // dropped so they do not overwrite the cancelling text.
+            var progress = new Progress<string>(text =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    ZenvorixProgress = text;
+                }
+            });
+            // The trust scan and the navigation check run one after the other on the same worker.
+            // The token reaches the trust scan and is checked again before the navigation check.
             var (report, navigation) = await Task.Run(() =>
-                (TrustScanner.Scan(progress, CancellationToken.None), NavigationChecker.Check()));
+            {
+                var scanned = TrustScanner.Scan(progress, token);
+                token.ThrowIfCancellationRequested();
+                return (scanned, NavigationChecker.Check());
+            }, token);
+
+            // A cancel asked for while the worker was finishing still wins: the results are
+            // dropped and the previous findings stay on screen.
+            token.ThrowIfCancellationRequested();
 
             // Sorted by Severity's underlying order. OrderBy is stable, so equal severities keep
             // their incoming order, trust findings before navigation ones.
@@ -596,6 +634,13 @@
             MaintenancePlan.Record("security");
             AppLog.Info($"Analyse Zenvorix : {report.Checked} fichiers, {HighCount} suspects, {MediumCount} à vérifier, {LowCount} infos.");
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Findings, counts and the summary keep the previous scan's results, and the scan is
+            // not recorded in the maintenance plan.
+            AppLog.Info($"Analyse Zenvorix annulée après {(DateTime.Now - started).TotalSeconds:0} s.");
+            ShowMessage("Analyse Zenvorix annulée", "L'analyse a été interrompue. Les résultats précédents sont conservés.", InfoBarSeverity.Informational);
+        }
         catch (Exception ex)
         {
             AppLog.Error("Analyse Zenvorix", ex);
@@ -604,8 +649,26 @@
         finally
         {
             IsZenvorixScanning = false;
+            IsCancellingZenvorixScan = false;
             ZenvorixProgress = "";
-        }
+            _zenvorixCts?.Dispose();
+            _zenvorixCts = null;
+        }
+    }
+
+    /// <summary>Interrompt l'analyse de confiance en cours.</summary>
+    public void CancelZenvorixScan()
+    {
+        // Ignored when no scan runs or a cancel is already pending, so a double click changes
+        // nothing.
+        if (!CanCancelZenvorixScan || _zenvorixCts is null)
+        {
+            return;
+        }
+
+        IsCancellingZenvorixScan = true;
+        ZenvorixProgress = "Annulation…";
+        _zenvorixCts.Cancel();
     }
 
     /// <summary>Liste les extensions installées dans les navigateurs.</summary>
